Each unit here takes a setting that decides what it watches, but the tests try it at only one value. The interval trigger is run only with an interval of 1 s. Loop count is read on track 1 only while that track is empty. Wait-complete-by-time is tried only with a 0.25 s mix. If a unit ignored its interval, counted the wrong track's loops, or added a fixed delay instead of the entry's mix, these tests would still pass. We want cases that show each setting actually changes the result: other intervals, a second playing track, and other mix durations.

The interval test sets `("Interval", 1f)` on a looping idle and steps 0.25 s eight times. It expects firings on frames 4 and 8. One value cannot tell apart a unit that reads the Interval input from one that always uses one second. Any constant that lands on 1.0 and 2.0 would pass. So I want several intervals, each with its own firing pattern over the same eight frames.

A Theory with InlineData fits this well, since only the interval and the expected frames change. Xunit is already imported, and int arrays are allowed as attribute arguments. The case is a copy of the first loop in the existing Fact, with a fresh hero, unit and graph per run. No state from earlier pulses can leak in.

The values follow from the existing result. Interval 1 fires at frame 4, which is 1.0 s of track time, so time counts from the start of the entry and an exact match fires. With that reading, 0.5 fires on frames 2, 4, 6 and 8. 0.75 fires on frames 3 and 6, because 0.75 and 1.5 fall on whole frames and 2.25 would need a ninth. 2 fires only on frame 8. Counting from the start of the entry or from the last firing gives the same frames in each case. All the sums are multiples of 0.25, so float rounding cannot move an edge. I am not folding 1 s into the Theory, because the existing Fact already covers it together with the empty-track and two-object checks.

Loop count has a similar gap. Setting `("TrackIndex", 1)` only shows that an empty track reads 0. Then the empty animation is set on track 1 with a 1 s mix, and the count is still 0. Both results would also come from a unit that returned 0 for any track but 0. I will extend that test in place. Idle starts on track 1 and runs 1.5 s, which should read one loop. Then TrackIndex goes back to 0, and track 0 should read four loops. Its time is 2.5 from the first run, plus the 0.25 step, plus 1.5, which is 4.25 s of a one-second idle. I chose 1.5 rather than 1.25 to keep both readings off exact loop boundaries. That way the case does not depend on how the unit rounds a time that equals a whole number of loops, and it only checks which track is read.

Example: under the present lines, a unit that always read track 0 would give 0 for track 1 while it is empty, and the test would pass. Under the new lines, the same unit would give 4 where 1 is expected, and the test would fail. A unit that ignored TrackIndex in the other direction would also fail, already at the first count on track 0.

For wait-complete-by-time, the test sets `MixDuration = 0.25f` on the attack entry. Completed arrives on the third 0.25 s pulse, which fits an attack of 0.5 s plus the mix. The name claims "the duration plus the mix". But a unit that always waited 0.25 s extra, or that read a global default mix, would behave the same. A Theory over the mix makes the entry's own value matter. With a mix of 0, Completed should fire on frame 2 (0.5 s). With 0.5, it should fire on frame 4 (1.0 s). Six frames is enough to see that it fires exactly once and never early.

I assert null on every other frame rather than collecting into a list. The frame index then shows directly in the failure message. That follows the interval Theory's spirit while keeping the expected value a plain int.

I considered growing the shared two-object helper to take extra inputs, so these settings could also run across two objects. But that helper asserts null on the hero's first pulse at 0.75 s, and with short intervals the trigger may well fire there. Changing that would loosen an existing check. Per-object state is already pinned at the default settings, so I keep the helper unchanged.

I also left out wait-complete re-arming after a cancel. It is not a setting, and its expected pulses would rest on guesses about how the unit re-arms.

Nothing existing changes. No assertion is dropped or relaxed. The new Theories are placed next to the Facts they extend, so each unit's cases stay together. The LoopCount additions come after the empty-animation check, so its earlier expectations still hold exactly as before.

@@ -65,6 +65,27 @@
         Assert.Equal(new[] { null, "Out" }, PulseTwoObjectsOneGraph(new SpineAnimationIntervalTriggerUnit()));
     }
 
+    [Theory]
+    [InlineData(0.5f, new[] { 2, 4, 6, 8 })]
+    [InlineData(0.75f, new[] { 3, 6 })]
+    [InlineData(2f, new[] { 8 })]
+    public void IntervalTriggerFollowsTheIntervalInput(float interval, int[] expected)
+    {
+        var hero = Hero();
+        hero.AnimationState.SetAnimation(0, "idle", true);
+        var unit = new SpineAnimationIntervalTriggerUnit();
+        var flow = Graph(unit);
+        Inputs(unit, ("SkeletonAnimation", hero), ("Interval", interval));
+
+        var fired = new List<int>();
+        for (int frame = 1; frame <= 8; frame++)
+        {
+            EngineLoop.Step(0.25f);
+            if (Pulse(flow, unit.inputTrigger) != null) fired.Add(frame);
+        }
+        Assert.Equal(expected, fired);
+    }
+
     [Fact]
     public void LoopCountIsTheNumberOfWholeLoopsPlayed()
     {
@@ -83,6 +104,13 @@
         hero.AnimationState.SetEmptyAnimation(1, 1f);
         EngineLoop.Step(0.25f);
         Assert.Equal(0, flow.GetValue<int>(unit.loopCount));
+
+        // Each track counts its own loops: 1.5 s on track 1, 4.25 s on track 0.
+        hero.AnimationState.SetAnimation(1, "idle", true);
+        EngineLoop.Run(1.5f, 0.25f);
+        Assert.Equal(1, flow.GetValue<int>(unit.loopCount));
+        Inputs(unit, ("TrackIndex", 0));
+        Assert.Equal(4, flow.GetValue<int>(unit.loopCount));
     }
 
     [Fact]
@@ -168,6 +196,26 @@
         Assert.Null(Pulse(flow, unit.input));
     }
 
+    [Theory]
+    [InlineData(0f, 2)]
+    [InlineData(0.5f, 4)]
+    public void WaitCompleteByTimeWaitsForTheEntrysOwnMix(float mix, int completedFrame)
+    {
+        var hero = Hero();
+        hero.AnimationState.SetAnimation(0, "attack", false).MixDuration = mix;
+        var unit = new SpineAnimationWaitCompleteByTimeSafeUnit();
+        var flow = Graph(unit);
+        Inputs(unit, ("SkeletonAnimation", hero), ("AnimationName", "attack"));
+
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            EngineLoop.Step(0.25f);
+            var fired = Pulse(flow, unit.input);
+            if (frame == completedFrame) Assert.Equal("Completed", fired);
+            else Assert.Null(fired);
+        }
+    }
+
     [Fact]
     public void WaitCompleteFiresWhenTheEntryCompletesOrCancelsWhenItIsReplaced()
     {
